The quest info popup reads each objective and reward slot by looking up numbered fields on the quest row by name, once per slot of the serialized arrays. If the prefab has more objective or reward slots than the quest table has numbered columns, the lookup comes back empty and the popup throws halfway through filling itself in. The shortcut handler also reads the link column a second time at tap time. Reading slots should be tolerant: slots the quest row does not define stay hidden, and a shortcut follows exactly what the popup showed.

Right now `SetData` walks `targetObjects` and `questRewardCells` by index and, for each slot, calls `type.GetField("ObjType_" + i)` (or `"rewardType_" + i`) and immediately calls `GetValue` on the result. Further fields for the shown slots are read the same way: `objCount_`, `objLinkScene_`, `rewardId_`, `rewardCount_`. Nothing checks whether `GetField` found anything. The slot arrays are sized in the inspector, while the fields are fixed by the quest table's class. These two numbers only line up by convention.

When they do not line up, the failure is abrupt. Say the quest row type has `ObjType_0` to `ObjType_2`, but the prefab has four `targetObjects`. At `i = 3`, `GetField("ObjType_3")` returns null and `objTypeField.GetValue(_questData)` throws a NullReferenceException. By then, slots 0 to 2 have been set up, but the reward loop never runs. The complete button's interactable state is never assigned, and `giveUpButton` is never hidden. The popup is left half built. The reward loop has the same weakness for its three fields.

There is a second, quieter problem in `TouchGoQuickButton`. It does not use what `SetData` read. Inside the `ChangeQuestState` callback, it looks up `objLinkScene_` + index again by reflection. So the shortcut path repeats the unchecked lookup, and if it ever fails, it fails after the status sync step in `ChangeQuestState` has finished, inside a coroutine callback. The popup then neither navigates nor hides. It is also a second place that has to agree with `SetData` on how a slot is read.

What I want is one checked way to read a numbered field, and one description of each shown objective that both `SetData` and the shortcut use. I'll add a small helper, `TryReadQuestField(name, index, out value)`, that returns false when the quest row has no such field. Otherwise it does the same `Convert.ToInt32(field.GetValue(_questData))` as today. On top of it, `ReadObjectiveSlot(index)` returns null when the type field is missing, when the type is `QuestObjectiveType.none`, or when `objCount_` or `objLinkScene_` is missing. Otherwise it returns a small `ObjectiveSlot` holding the index, target count, current progress, link scene and whether the shortcut is enabled.

I considered treating a missing field as the value 0 and letting the existing `none` check hide the slot. I don't know that `none` is 0 for either enum. And for `objLinkScene_`, a 0 would be cast to some real `SceneName` and could turn on a working shortcut to the wrong scene. Returning "absent" explicitly and hiding the slot avoids guessing at enum values. I also chose to require all three objective fields rather than showing an objective with no link column. A partial row is far more likely a table mismatch than an intended objective without a shortcut, and hiding it is the same outcome as `none`.

The shown objectives go into `_objectiveSlots`, a list cleared at the start of every `SetData`, so reopening the popup with another quest never keeps stale entries. The objective loop then becomes simple: hide the slot and continue when the reader returns null, otherwise add it to the list, activate it and call `targetObjects[i].SetData` with the same arguments as before. Those are `i`, the progress, the count, `_questData.GetDescStrByIndex(i)`, the enable flag and `TouchGoQuickButton`. The completion count still increments when `currentValue >= count`. The old `targetObjectCount` local goes away, because `_objectiveSlots.Count` is exactly the number of shown objectives. The button check becomes `curObjectCompleteCount >= _objectiveSlots.Count`.

With two shown objectives at 5/5 and 2/3, the count is 1 of 2 under both the old and the new lines, and the button stays disabled. With no shown objectives, it is 0 >= 0 and the button is enabled, as the existing comment says. That comment stays true as written.

For rewards I don't need a stored record. Nothing after `SetData` reads reward fields again, because `TouchRewardCell` receives the type, id and index from the cell. So the reward loop body uses `TryReadQuestField` inline for `rewardType_`, `rewardId_` and `rewardCount_`. If any is missing or the type is `RewardType.none`, it hides the cell. Otherwise it calls `questRewardCells[i].SetData` with the same values as today. The comment above the reward loop says it works "the same way" as objectives, which remains accurate.

For `TouchGoQuickButton`, I look up the shown slot with `_objectiveSlots.Find` before starting the coroutine. If there is none, it logs a warning and returns without syncing or hiding. In practice, only shown slots get `TouchGoQuickButton` as their callback, so this path should only trigger on a mismatch. Returning early is better than sending a status change and then throwing. Inside the callback, `objLinkScene` now comes from `slot.linkScene` rather than a fresh reflection read. The switch and everything after it stay the same: the worldmap dungeon checks, the manager calls and `base.Hide(true, true)`. The summary comment above the method mentions following an `objLinkScene` field, so it needs updating to say the shown objective's linked scene is followed and unknown indices are ignored.

Two comments currently live inside the objective loop and move into `ReadObjectiveSlot` with the code they describe. One is the note that only scenes listed in `IsEnableMoveScene` get a working shortcut. The other is the note that `objectInfos` needs an entry for every slot whose type is not none. The second stays true. I am deliberately not changing how progress is read: `_info.objectInfos[index].currentValue` is still indexed directly, so a quest info with fewer progress entries than shown objectives still throws. That is a data contract with the quest info, not a mismatch between the prefab and the table class, and it is outside this task.

A small ordering difference is that `GetDescStrByIndex(i)` is now called after `SetActive(true)` instead of before. The progress read now happens before `SetActive(true)` instead of after. Neither has side effects that depend on activation, as far as I can tell, so the visible result for a well-formed quest is identical.

The out-parameter conditions rely on C#'s definite-assignment rules through `||`. When the combined condition is false, every `TryReadQuestField` in it has run, so `objCount`, `objLinkScene`, `rewardId` and `rewardCount` are definitely assigned afterwards. No dummy initialisation is needed. `List<T>` comes from System.Collections.Generic, which is already imported.

Callers are unaffected. `QuestManager` still calls `SetData(info, isSceneMoveCallCB, closeCB, reciveCB)` with the same signature, and the public methods keep their names and parameters. For a quest row whose fields match the prefab's slot counts, every shown slot gets the same data, and the complete button gets the same state.

A test should pin down several cases. A quest with objectives at 5/5 and 2/3 must still give a disabled complete button. A prefab with more objective slots than the row has `ObjType_` fields must hide the extra slots without throwing, and the same must hold for reward cells. The reward cells must still be filled when the objective slots outnumber the fields. Tapping the shortcut on a shown objective must navigate to the same scene it did before. Finally, calling `SetData` twice with different quests must leave `_objectiveSlots` holding only the second quest's objectives.

@@ -70,6 +70,24 @@
     Action<int, Action<float, bool>> _reciveRewardCB;
 
     /// <summary>
+    /// One shown objective as read from the quest row in SetData.
+    /// </summary>
+    class ObjectiveSlot
+    {
+        public int index;
+        public int count;
+        public int currentValue;
+        public SceneName linkScene;
+        public bool isEnableMoveScene;
+    }
+
+    /// <summary>
+    /// Objectives shown by the last SetData; TouchGoQuickButton follows these instead of reading
+    /// the quest row again.
+    /// </summary>
+    List<ObjectiveSlot> _objectiveSlots = new List<ObjectiveSlot>();
+
+    /// <summary>
     /// Bubble x for reward slot 0; each further slot adds speechDeltaX.
     /// </summary>
     float speechImageStartPosition = 560;
@@ -96,48 +114,31 @@
         npcNameText.text = npcData.name;
         npcSpeechText.text = _questData.npcDesc;
         titleText.text = _questData.questName;
-        var type = typeof(_Datatable.Quest);
-        
-        int targetObjectCount = 0;
+
+        _objectiveSlots.Clear();
         int curObjectCompleteCount = 0;
 
-        // Objective slot i reads the fields ObjType_i, objCount_i and objLinkScene_i, and a type
-        // of none hides the slot.
+        // Objective slot i reads the fields ObjType_i, objCount_i and objLinkScene_i; a type of
+        // none, or a slot the quest row has no such fields for, hides the slot.
         for (int i = 0; i < targetObjects.Length; i++)
         {
-            var objTypeField = type.GetField("ObjType_" + i);
-            var objType = (QuestObjectiveType)Convert.ToInt32(objTypeField.GetValue(_questData));
-
-            if(objType == QuestObjectiveType.none)
+            var slot = ReadObjectiveSlot(i);
+            if (slot == null)
             {
                 targetObjects[i].gameObject.SetActive(false);
+                continue;
             }
 
-            else
+            _objectiveSlots.Add(slot);
+
+            targetObjects[i].gameObject.SetActive(true);
+            targetObjects[i].SetData(i, slot.currentValue, slot.count, _questData.GetDescStrByIndex(i), slot.isEnableMoveScene, TouchGoQuickButton);
+
+            // Counts the met objectives; with two shown objectives at 5/5 and 2/3, the count
+            // is 1 of 2.
+            if (slot.currentValue >= slot.count)
             {
-                var objCountField = type.GetField("objCount_" + i);
-                var objCount = Convert.ToInt32(objCountField.GetValue(_questData));
-                var objDesc = _questData.GetDescStrByIndex(i);
-
-                var objLinkSceneField = type.GetField("objLinkScene_" + i);
-                var objLinkScene = Convert.ToInt32(objLinkSceneField.GetValue(_questData));
-
-                // Only scenes listed in IsEnableMoveScene get a working shortcut.
-                bool isEnableMoveScene = IsEnableMoveScene((SceneName)objLinkScene);
-                
-                targetObjects[i].gameObject.SetActive(true);
-                // Progress comes from objectInfos at the same index, so objectInfos needs an entry
-                // for every slot whose type is not none.
-                targetObjects[i].SetData(i, _info.objectInfos[i].currentValue, objCount, objDesc, isEnableMoveScene, TouchGoQuickButton);
-
-                ++targetObjectCount;
-
-                // Counts the met objectives; with two shown objectives at 5/5 and 2/3, the count
-                // is 1 of 2.
-                if (_info.objectInfos[i].currentValue >= objCount)
-                {
-                    ++curObjectCompleteCount;         
-                }
+                ++curObjectCompleteCount;
             }
         }
 
@@ -145,29 +146,25 @@
         // hides the cell.
         for (int i = 0; i < questRewardCells.Length; i++)
         {
-            var rewardTypeField = type.GetField("rewardType_" + i);
-            var rewardType = (RewardType)Convert.ToInt32(rewardTypeField.GetValue(_questData));
-
-            if(rewardType == RewardType.none)
+            int rewardType;
+            int rewardId;
+            int rewardCount;
+            if (TryReadQuestField("rewardType_", i, out rewardType) == false
+                || (RewardType)rewardType == RewardType.none
+                || TryReadQuestField("rewardId_", i, out rewardId) == false
+                || TryReadQuestField("rewardCount_", i, out rewardCount) == false)
             {
                 questRewardCells[i].gameObject.SetActive(false);
+                continue;
             }
 
-            else
-            {
-                var rewardIdField = type.GetField("rewardId_" + i);
-                var rewardCountField = type.GetField("rewardCount_" + i);
-                var rewardId = Convert.ToInt32(rewardIdField.GetValue(_questData));
-                var rewardCount = Convert.ToInt32(rewardCountField.GetValue(_questData));
-                
-                questRewardCells[i].gameObject.SetActive(true);
-                questRewardCells[i].SetData(rewardType, rewardId, rewardCount, i, TouchRewardCell);
-            }
+            questRewardCells[i].gameObject.SetActive(true);
+            questRewardCells[i].SetData((RewardType)rewardType, rewardId, rewardCount, i, TouchRewardCell);
         }
 
         giveUpButton.gameObject.SetActive(false);
         // With 1 of 2 met the button stays disabled; if no objective is shown, 0 >= 0 enables it.
-        completeButton.interactable = curObjectCompleteCount >= targetObjectCount;
+        completeButton.interactable = curObjectCompleteCount >= _objectiveSlots.Count;
         completeButton.SetButtonEnableColor(completeButton.interactable);
     }
 
@@ -232,6 +229,51 @@
         }
     }
 
+    /// <summary>
+    /// Reads the int field name + index from the quest row; false when the row has no such field.
+    /// </summary>
+    bool TryReadQuestField(string name, int index, out int value)
+    {
+        var field = typeof(_Datatable.Quest).GetField(name + index);
+        if (field == null)
+        {
+            value = 0;
+            return false;
+        }
+
+        value = Convert.ToInt32(field.GetValue(_questData));
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the objective in slot index, or returns null when its type is none or the quest row
+    /// lacks any of its three fields.
+    /// </summary>
+    ObjectiveSlot ReadObjectiveSlot(int index)
+    {
+        int objType;
+        int objCount;
+        int objLinkScene;
+        if (TryReadQuestField("ObjType_", index, out objType) == false
+            || (QuestObjectiveType)objType == QuestObjectiveType.none
+            || TryReadQuestField("objCount_", index, out objCount) == false
+            || TryReadQuestField("objLinkScene_", index, out objLinkScene) == false)
+        {
+            return null;
+        }
+
+        var slot = new ObjectiveSlot();
+        slot.index = index;
+        slot.count = objCount;
+        // Progress comes from objectInfos at the same index, so objectInfos needs an entry
+        // for every slot whose type is not none.
+        slot.currentValue = _info.objectInfos[index].currentValue;
+        slot.linkScene = (SceneName)objLinkScene;
+        // Only scenes listed in IsEnableMoveScene get a working shortcut.
+        slot.isEnableMoveScene = IsEnableMoveScene(slot.linkScene);
+        return slot;
+    }
+
     public void TouchCloseButton()
     {
         // Marks the close as touched, so PopupCloseRoutine passes 0.5 s to endCB.
@@ -259,17 +301,23 @@
     }
 
     /// <summary>
-    /// Navigation waits until the status sync finishes, and the index picks which objLinkScene
-    /// field to follow.
+    /// Navigation waits until the status sync finishes, and the index picks which shown objective's
+    /// linked scene to follow; an index with no shown objective is ignored.
     /// </summary>
     public void TouchGoQuickButton(int index)
     {
         
+        // Only objectives shown by SetData have a shortcut to follow.
+        var slot = _objectiveSlots.Find(s => s.index == index);
+        if (slot == null)
+        {
+            Debug.LogWarning("quest target slot Error");
+            return;
+        }
+
         StartCoroutine(this.ChangeQuestState(() =>
         {
-            var type = typeof(_Datatable.Quest);
-            var objLinkSceneField = type.GetField("objLinkScene_" + index);
-            var objLinkScene = (SceneName)Convert.ToInt32(objLinkSceneField.GetValue(_questData));
+            var objLinkScene = slot.linkScene;
 
             switch (objLinkScene)
             {
